A link row in a wizard list can start a program, but only a bare one. The command is always launched with an empty argument string, so a row cannot open a viewer on a particular file or run a tool with a switch. Writing the switch into the command does not help, because the whole text is taken as the file name. Let an executable row carry arguments for its command, both for rows with literal text and for rows whose strings come from resources. Rows without arguments must behave exactly as they do now.

The limit sits in the line of Execute that builds the start info. It passes the entry's Command as the file name and a literal empty string as the arguments. Nothing in the text form of AddExecute takes arguments either: it accepts a text, an info string, a command and an optional description. So the gap runs from the adding side to the starting side, and both ends have to change for the feature to mean anything.

The obvious workaround shows why this matters. If someone adds a row with the command "viewer.exe /log setup.log", the present line makes the file name "viewer.exe /log setup.log" and the arguments "". The system then looks for a file with that whole name and very likely finds none. With the new lines the row is added with the command "viewer.exe" and the arguments "/log setup.log", and the start info receives exactly those two values.

I could split the command at the first space inside Execute and leave the signatures alone. That would be a trap, because a command may be a path with spaces or a document address, and the comment in the retry branch already worries about paths with spaces. A path such as "C:\My Docs\readme.txt" would break into a program and a stray argument, although it works as one file name today. Keeping the arguments as a separate value leaves the command's meaning untouched.

On the adding side, the text form of AddExecute gets one more optional parameter at the end, defaulting to null. The uninstaller form calls it with a text and two nulls, and that call keeps resolving to the same overload, with description and arguments both filled in as null. Any call that passes a description as the fourth value also keeps its meaning, since the new parameter comes after it.

The resource form needs more care. Giving it an optional third string would be harmful: a call with three strings would then fit both overloads, and C# prefers the one that needs no default filled in. The uninstaller's plain text rows would silently switch to the resource form, with the first value treated as a resource name. I therefore give the resource case its own method name, AddExecuteWithArguments, which looks up the same three strings and forwards to the text form. It is slightly longer to type, but no existing call can drift into it.

Next is where to keep the value. The entry class belongs to the panel, and the panel has no need of the arguments, so I would rather not widen its constructor for this. The class already holds data beside its entries in _defaultChecked, indexed the same way. A third parallel list would follow that pattern, but then the checkbox and radio button methods would have to append an empty string for a feature they do not have, and forgetting it in one place would shift the indexes.

A dictionary keyed by the entry's index suits this better. Only rows that really have arguments are stored, and a missing key simply means none. The text form of AddExecute already reads the list count before it adds the entry, in order to build the name, so that same number is the new entry's index. I key by index and not by name because a name can be repeated, and the index says precisely which entry is meant.

Null and the empty string should both mean no arguments, so neither is stored. A small private lookup turns a missing key back into "". For a row added as before with the command "readme.txt", the lookup gives "" and the start info is built from "readme.txt" and "", the same pair as today. Execute therefore has no null to consider, and the comparison it needs later is a plain one.

The retry for systems other than Windows is the part that is easy to overlook. At present any start there that fails with a Win32Exception other than a user cancel, and whose file name is not "explorer.exe", goes into the branch that hands the command to the explorer. That is sensible for a document, which is what the comment describes. For "viewer.exe" with "/log setup.log" it would be wrong: the explorer would be given the command alone, and the arguments would vanish without a word.

So the retry condition also requires that the entry has no arguments. A row with arguments names a program, and if that program cannot be started, the honest result is to go on to the ordinary failure handling instead of opening something else. A row without arguments still meets the condition exactly when it does now. I considered appending the arguments to the explorer's own, but I would not expect the explorer to hand them on to the program, so that would only disguise the failure.

For diagnosis, I log the arguments once when the row is added and once when it is about to be started, in both cases only if there are any. Rows without arguments produce the same log output from these places as before. The arguments are passed through literally, with no quoting added, so a caller whose file path contains spaces has to quote it, just as with a start info built by hand. I want the comment on the new parameter to say so.

A test should add a row with arguments after a few other entries and check that a small helper program receives exactly that text, which pins the index as well as the passing. It should also check that a row added with null or "" receives nothing, and that a three-string call still produces a text row with its first value shown literally. The retry deserves one case with arguments and one without on a system other than Windows, though that probably needs a way to stand in for the platform check.

@@ -5,7 +5,8 @@
  * WizardData resources, and then FillPanel draws them. Later calls find entries by the string form
  * of their name to read or reset the check state, change visibility or start the entry's command
  * as a process. The list of entries and the list of defaults are kept side by side, so the same
- * index refers to the same entry in both.
+ * index refers to the same entry in both. Arguments for an entry's command are kept under that
+ * index as well, but only for the entries that have any.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// to both lists so their counts stay equal.
         /// </summary>
         private List<bool> _defaultChecked = new List<bool>();
+        /// <summary>
+        /// Command arguments by the entry's index in _list. Only rows added with arguments have a
+        /// key here, so the other Add methods do not need to touch it.
+        /// </summary>
+        private Dictionary<int, string> _arguments = new Dictionary<int, string>();
 
         /// <summary>
         /// Resource overload: the text, info and description all come from resourceName, with the
@@ -54,7 +60,22 @@
             AddExecute(Text(resourceName), Info(resourceName), command, Description(resourceName));
         }
 
-        public void AddExecute(string text, string info, string command, string description = null)
+        /// <summary>
+        /// Resource overload for a command that takes arguments. It has its own name because a call
+        /// to AddExecute with three strings already means text, info and command.
+        /// </summary>
+        public void AddExecuteWithArguments(string resourceName, string command, string arguments)
+        {
+            OsLog.WriteDebugMessage("   Execute: resourceName - " + resourceName);
+            AddExecute(Text(resourceName), Info(resourceName), command, Description(resourceName), arguments);
+        }
+
+        /// <summary>
+        /// The strings are used as given, without a resource lookup. The arguments are handed to the
+        /// command unchanged when Execute starts it, so a path with spaces must already be quoted;
+        /// null or an empty string means the command gets no arguments.
+        /// </summary>
+        public void AddExecute(string text, string info, string command, string description = null, string arguments = null)
         {
             // The name is the entry's position at the time it is added, e.g. "3" for the fourth
             // entry; it can clash with an explicit name given to AddChoice or AddOption.
@@ -71,6 +92,12 @@
             _list.Add(new WizardListPanel.WizardListPanelInfo(itemType, name, text, info, command, description));
             // Execute rows count as checked by default, so CheckAllDefaults marks them checked.
             _defaultChecked.Add(true);
+            // The count was taken before the entry was added, so it is the index of this entry.
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                OsLog.WriteDebugMessage("   Execute: name=" + name + ", arguments=" + arguments);
+                _arguments[count] = arguments;
+            }
         }
 
         /// <summary>
@@ -267,8 +294,14 @@
 
             // is there a program to run?
             Process p = new Process();
+            string arguments = Arguments(i);
+            if (arguments != "")
+            {
+                OsLog.WriteDebugMessage("   with arguments: " + arguments);
+            }
             // start info is the name of the process (which might be an IE document with http
-            p.StartInfo = new System.Diagnostics.ProcessStartInfo(_list[i].Command, "");
+            // and the arguments the entry was added with, if any
+            p.StartInfo = new System.Diagnostics.ProcessStartInfo(_list[i].Command, arguments);
         // The retry below jumps back here with new start info, so the same Process object is
         // started again.
         start:
@@ -300,7 +333,9 @@
                     return "";
                 }
                 // Off Windows no shell opens a document with its program, so the explorer is given it.
-                if (!OS.OsCfg.IsWindows() && p.StartInfo.FileName != "explorer.exe")
+                // A command with arguments is a program and not a document, and the explorer would
+                // not hand the arguments on, so in that case the failure is reported instead.
+                if (!OS.OsCfg.IsWindows() && arguments == "" && p.StartInfo.FileName != "explorer.exe")
                 {
                     // The command is quoted so that a path with spaces reaches explorer.exe as one
                     // argument; the retry is not repeated because the file name is now
@@ -344,6 +379,20 @@
                 return "";
             }
             return _list[index].Text;
+        }
+
+        /// <summary>
+        /// The arguments for the command of the entry at index, or an empty string if the entry was
+        /// added without any.
+        /// </summary>
+        private string Arguments(int index)
+        {
+            string arguments;
+            if (!_arguments.TryGetValue(index, out arguments))
+            {
+                arguments = "";
+            }
+            return arguments;
         }
 
         /// <summary>
